Every step of a progress task takes an equal share of the bar, whatever work it holds. When one item is far larger than the rest, the bar races through the small items and then crawls, and a task nested in the large item gets only the same narrow slice. Let callers say how heavy each step is, both when starting a task and when running an action over a list of items, so that steps and anything nested in them fill the bar in proportion. Weights that are all zero mean equal steps; negative or non-finite weights are rejected. Existing calls must give the same results.

The calculation of the overall fraction walks through the open tasks and narrows a window as it goes. For each task with a positive range it divides the window's width by the range, moves the start forward by that step times the number of steps done, and then makes the step the new width. A nested task therefore lives inside exactly one step of its parent, and all the steps of the parent are the same size. Nothing in those lines lets a caller say that one step is worth more than another.

That matters for work over items of uneven size. Take three items of relative size 1, 1 and 8, where the third runs a nested task of four steps and is halfway through it. Today the outer step is one third, so the start is about 0.667, the nested window is one third wide, and half of it brings the value to about 0.833. Measured by size, only 6 parts in 10 are done. With weights the boundaries are 0, 0.1, 0.2 and 1, so the start is 0.2, the window is 0.8 wide, and the same moment reads 0.6.

File-by-file work is an obvious candidate. I know that the text bundle creator puts the name of a source file into its progress text, and files in a project probably differ a good deal in size. I leave that caller alone, because choosing weights for it is a separate decision, but it shows the sort of code that could use this.

One could imitate weights with the present code by giving the outer task a range of 10 and advancing it by 8 after the large item. That gets the bar right between items, but not inside one: the width after the outer task would still be a single step, a tenth, so a nested task would creep over 0.2 to 0.3 and then the bar would jump to 1. The fix has to reach the place where the width is set, not only the place where the value moves.

I also consider letting the nested task declare how many outer steps it spans. That puts the knowledge in the wrong place: the code that starts the nested task usually does not know how its caller sizes the steps. The outer task knows its items, so it should carry the sizes. A nested task started in the ordinary way then fits itself into whatever step is current, without any change to its own code.

So a session can carry an array of boundaries, StepStarts, holding the fraction of the task at which each step begins, with one more entry for the end. The value stays a plain count of steps from zero to the number of weights, so a caller advances it by one as usual. That also avoids squeezing sizes into an integer range, where byte counts of large files could add up to more than an int holds. Weights are doubles, and a long file length converts to that implicitly.

In the fraction calculation I clamp the number of steps done once, as today, and use it for both kinds of task. For a weighted task the start moves by the width times the boundary of the current step, and the width shrinks by the distance to the next boundary. When every step is done the next index is held at the last boundary, so the width becomes zero and a nested task started that late cannot push the value any further. A weighted task can also sit inside another weighted one, since each only transforms the window it receives.

For tasks without boundaries I deliberately keep the existing arithmetic, dividing the width by the range and multiplying by the steps done. Treating every task as weighted with equal weights would be tidier on paper, but it would build an array for each task and could shift results in the last floating point digits. Keeping the old path means that existing callers get the same numbers as now.

Building the boundaries needs some care. I accumulate the weights into the array and then divide by its last entry, so the final boundary is exactly 1 and not a rounding error short of it. If the total is zero there is no proportion to work from, and equal steps are the sensible reading: three zero weights give thirds. A single zero among positive weights is fine and simply means that the step does not move the bar. An empty list gives a range of zero, which the calculation already skips.

A negative weight would make the bar run backwards, and a NaN or an infinity would poison every boundary, so these raise an ArgumentException. Checking the total catches NaN and infinity wherever they occur in the list, and also finite weights whose sum overflows. The check runs before the session is created, so a rejected call leaves no stray task behind.

For lists of items I add separately named methods and not further overloads of ForEach. A call that passes an explicit null as its text could otherwise become ambiguous between a string and a delegate. The loop itself moves into a shared private helper which takes the started session, so the weighted and the plain forms cannot drift apart in how they go through the list. The weights are all computed before the first item is processed, because the total has to be known, so the weight function should be cheap and should not rely on the effects of the action.

Tests should pin the 1, 1, 8 case between items at 0.1, 0.2 and 1, and at 0.6 halfway through a task nested in the third. They should cover all-zero weights, an empty list, a negative weight and a NaN, and check that the rejected calls leave the fraction untouched. One more should run the plain ForEach with a nested task and expect the same values as before, since its loop now goes through the helper.

@@ -92,7 +92,8 @@
 	/// <summary>
 	/// The progress of the running operation, shared by the operation (which starts tasks and reports steps)
 	/// and the display (which shows <see cref="AbsValue"/> and <see cref="Text"/> and passes on a cancel).
-	/// Tasks nest: a task started inside another fills one step of the outer one.
+	/// Tasks nest: a task started inside another fills one step of the outer one. The steps of a task are
+	/// of equal size unless it was started with weights.
 	/// </summary>
 	public sealed class Progress
 	{
@@ -160,8 +161,17 @@
 						int range = session.Max - session.Min;
 						if (range <= 0)
 							continue;
+						int done = Math.Min(Math.Max(session.Value - session.Min, 0), range);
+						if (session.StepStarts != null)
+						{
+							// Steps of unequal size: the current one ends where the next one starts.
+							double stepStart = session.StepStarts[done];
+							start += width * stepStart;
+							width *= session.StepStarts[Math.Min(done + 1, range)] - stepStart;
+							continue;
+						}
 						double step = width / range;
-						start += step * Math.Min(Math.Max(session.Value - session.Min, 0), range);
+						start += step * done;
 						width = step;
 					}
 					return Math.Min(start, 1);
@@ -211,15 +221,45 @@
 			return session;
 		}
 
-		public IIndefiniteProgressSession StartIndefiniteTask(string taskText = null)
-		{
-			var session = new Session(this, 0, 0, true, taskText);
+		/// <summary>
+		/// Starts a task with one step for each weight. Each step, with any task nested in it, fills a part of
+		/// the task in proportion to its weight; when all weights are zero the steps are equal.
+		/// </summary>
+		public IProgressSession StartWeightedTask(IEnumerable<double> weights, string taskText = null)
+		{
+			double[] stepStarts = GetStepStarts(weights.ToList());
+			var session = new Session(this, 0, stepStarts.Length - 1, false, taskText, stepStarts);
 			lock (sync)
 				sessions.Add(session);
 			Report(d => d.SetProgressText(Text));
 			return session;
 		}
 
+		/// <summary>The fraction of the task at which each step starts, followed by the end of the last.</summary>
+		private static double[] GetStepStarts(List<double> weights)
+		{
+			var starts = new double[weights.Count + 1];
+			for (int i = 0; i < weights.Count; i++)
+				starts[i + 1] = starts[i] + weights[i];
+
+			double total = starts[weights.Count];
+			if (weights.Any(w => w < 0) || double.IsNaN(total) || double.IsInfinity(total))
+				throw new ArgumentException("Weights must be finite and not negative", nameof(weights));
+
+			for (int i = 1; i < starts.Length; i++)
+				starts[i] = total > 0 ? starts[i] / total : (double)i / weights.Count;
+			return starts;
+		}
+
+		public IIndefiniteProgressSession StartIndefiniteTask(string taskText = null)
+		{
+			var session = new Session(this, 0, 0, true, taskText);
+			lock (sync)
+				sessions.Add(session);
+			Report(d => d.SetProgressText(Text));
+			return session;
+		}
+
 		/// <summary>Runs the action on each item as one step of a task; stops early when cancelled.</summary>
 		public void ForEach<T>(IEnumerable<T> items, Action<T> action, string taskText = null)
 		{
@@ -235,7 +275,29 @@
 		public void ForEach<T>(IEnumerable<T> items, Func<IProgressSession, T, bool> action, string taskText = null)
 		{
 			var list = items.ToList();
-			using (var session = StartTask(0, list.Count, taskText))
+			RunSteps(StartTask(0, list.Count, taskText), list, action);
+		}
+
+		/// <summary>
+		/// Runs the action on each item as one step of a task, sized in proportion to the weight of the item
+		/// (e.g. the length of a file); stops early when cancelled. All weights are read before the first action.
+		/// </summary>
+		public void ForEachWeighted<T>(IEnumerable<T> items, Func<T, double> weight, Action<T> action, string taskText = null)
+		{
+			ForEachWeighted(items, weight, (session, item) => { action(item); return true; }, taskText);
+		}
+
+		/// <summary>As above; the action returns false to stop.</summary>
+		public void ForEachWeighted<T>(IEnumerable<T> items, Func<T, double> weight,
+			Func<IProgressSession, T, bool> action, string taskText = null)
+		{
+			var list = items.ToList();
+			RunSteps(StartWeightedTask(list.Select(weight), taskText), list, action);
+		}
+
+		private void RunSteps<T>(IProgressSession session, List<T> list, Func<IProgressSession, T, bool> action)
+		{
+			using (session)
 			{
 				foreach (var item in list)
 				{
@@ -268,7 +330,7 @@
 			private readonly Progress owner;
 			private int value;
 
-			public Session(Progress owner, int min, int max, bool indefinite, string text)
+			public Session(Progress owner, int min, int max, bool indefinite, string text, double[] stepStarts = null)
 			{
 				this.owner = owner;
 				Min = min;
@@ -276,10 +338,13 @@
 				value = min;
 				Indefinite = indefinite;
 				OwnText = text;
+				StepStarts = stepStarts;
 			}
 
 			public int Min { get; }
 			public int Max { get; }
+			/// <summary>Where each step starts, as a fraction of the task, then 1; null for equal steps.</summary>
+			public double[] StepStarts { get; }
 			public bool Indefinite { get; }
 			public string OwnText { get; private set; }
 
